Comments can be deleted one at a time or all at once for a post, but there is nothing in between. Anyone removing a selection has to loop over single deletes, and the first failed call throws, leaves the rest unsent and drops the answers already received unless the loop guards against it. Please support deleting a given list of comments, blocking and async. Requests go out in order, a failed call must not stop the others, and the caller must learn the result of each one. A missing entry should be noticed before anything is sent. Existing operations stay as they are.

The class covers four events on comments: create, change, delete, and delete all of a post. For removal that means two extremes. A ClientCommentDeleteRequest goes through OnCommentDeleteRequestUsingPOSTRequest and removes one comment, and the delete-all event clears a whole post. Somebody who has ticked five comments out of forty fits neither, so the only way is to call the single delete five times.

That loop is easy to write and easy to get wrong. The single delete returns an ApiResponse when it works and throws ApiException when the call fails. In a plain foreach the exception leaves the loop, so the requests after the failing one are never sent, and the responses collected so far go with it unless the caller kept them outside a try block. CommentService awaits the single delete in its WithHttpInfo form, so a selection built on that would meet exactly this problem.

Take three requests A, B and C, where the server refuses B. With a plain loop over the present async delete, A is deleted, B throws and C stays. The caller holds one exception that does not tell it that A went through. With the new operation the result has three outcomes in that order: A with its Response, B with its Error, and C with its Response, because C is still sent.

The cause is that the class has no notion of a result that can be either an answer or a failure. One call can express failure by throwing, but several calls cannot, since only one exception can leave a method. So I need a small type that pairs the request with whichever of the two it produced. I call it CommentDeleteOutcome and give it Request, Response, Error and a Succeeded property that is true when Error is null.

I considered returning just a list of ClientCommentDeleteConfirmation and throwing at the end if anything failed. That keeps the return type simple, but it brings back the loss of the answers already received, or forces them into a custom exception. Stopping at the first failure and returning what came before is the other candidate. It is cheaper when every call is going to fail anyway, for example with a stale authorization value. But one delete does not depend on another, and a comment somebody else has already removed should not keep the rest of the selection alive. Continuing is the better default, and its price is some pointless calls in the hopeless case.

The requests are sent one after another, in the async form too. Task.WhenAll would be faster, but it would put an unbounded number of posts in flight for a long selection, and the server would see them in no fixed order. Awaiting each send in the loop gives a predictable order, and the list of outcomes lines up with the list of requests without extra bookkeeping.

The split between building and sending in this class helps with bad input. The existing delete builder calls Require on the body before setting it, and nothing is sent until Send or SendAsync runs. So a helper can run that builder over the whole list first and materialise the result with ToList. If the list is A, null, C, a caller's loop today sends A and then runs into the check on the null entry, leaving a half-done job. With the helper the check fails while the list is still being prepared, and A is not sent either. This relies on Require throwing when it is called and not at send time, which its chained use suggests but which still has to be checked.

That makes ToList essential and not a matter of taste. A lazy Select would interleave building with sending and bring the half-done case back. It also means that the incoming sequence is enumerated only once, so a caller can pass a query without having it run twice. A null sequence fails in Select with ArgumentNullException, again before any send, and an empty one gives an empty list of outcomes.

Reusing OnCommentDeleteRequestUsingPOSTRequest for each entry keeps the wire format out of this change. Every post carries the same path, JSON body, Authorization and appVariantIdentifier headers as a single delete with the same arguments, and the new methods pass the same true to Send and SendAsync. The server sees ordinary delete events and needs to know nothing about lists. One authorization value and one appVariantIdentifier apply to the whole selection, which suits a single user acting in a single app.

Only ApiException is caught. It is the documented failure of these calls, and it concerns one request. Anything else, such as an InvalidOperationException from a misconfigured ExceptionFactory, points to a mistake that would hit every request alike, so it should surface at once and not be filed under some comment. The consequence is that a custom factory returning another exception type would end the batch, and the outcomes gathered by then are lost. I accept that, because catching every exception would hide programming errors as failed deletes.

Succeeded follows the exception check and not the status code. If somebody has turned the check off by setting ExceptionFactory to null, a refused delete probably comes back as a normal response, and its outcome has a Response and no Error. That matches what the single delete would tell the same caller, and since the whole ApiResponse is kept, the details are still there to inspect. It is also why I do not add a second pair of methods for the WithHttpInfo style: the outcome already carries the whole response, and its Data is one step away.

On naming, I avoid a plain plural of the existing method, since a single letter of difference between two deletes invites mistakes. OnCommentDeleteManyUsingPOST and OnCommentDeleteManyUsingPOSTAsync keep the family's prefix and suffix and read distinctly. They live on the class only. IGrapevinecommenteventsApi is a separate declaration, and adding members there would break any other implementation, so I leave it alone. CommentService creates the concrete class itself and can use the new methods directly.

Two comments have to move along. The header explains that the public overloads differ only in how they send and in what they return, which holds for the overloads of one event but not for a method that sends several. It should say so and mention the list form. The class summary lists what can be done to comments and should name the delete of several.

Tests should pin down the mixed case first: three requests with the middle one refused must give three outcomes in order, with Succeeded true, false, true, and three posts on the wire. A list containing null should throw with no post sent at all. An empty list should return an empty result. Each case is worth running against both the blocking and the async form, since the two loops are written separately and could drift apart. One more check should confirm that each post carries the given headers, just as a single delete does.

@@ -2,9 +2,10 @@
  * Builds and sends four comment events as JSON POSTs: change, create, delete, and delete of all
  * comments on a post. Each public operation hands its arguments to one private builder, which
  * passes this instance, an operation name, the method and a fixed path to ApiRequest, then
- * attaches the body and header values. The public overloads differ only in calling Send or
- * SendAsync and in returning the whole ApiResponse or just its Data. A constructor sets
- * Configuration and ExceptionFactory before any builder can run.
+ * attaches the body and header values. The public overloads of one event differ only in calling
+ * Send or SendAsync and in returning the whole ApiResponse or just its Data. The delete of many
+ * comments sends the delete event once per request and returns an outcome for each. A constructor
+ * sets Configuration and ExceptionFactory before any builder can run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace IO.Swagger.Api
 {
     /// <summary>
-    /// The events on comments: create, change, delete, delete all of a post.
+    /// The events on comments: create, change, delete, delete all of a post. A list of comments
+    /// can be deleted in one call, which sends one delete event for each.
     /// </summary>
     public class GrapevinecommenteventsApi : IGrapevinecommenteventsApi
     {
@@ -162,6 +164,30 @@
         }
 
         /// <summary>
+        /// POST /grapevine/event/commentDeleteRequest, once for each request and in their order.
+        /// A call that fails with an ApiException is recorded and does not stop the others.
+        /// </summary>
+        /// <returns>One outcome per request, in the order of the requests.</returns>
+        public IList<CommentDeleteOutcome> OnCommentDeleteManyUsingPOST(IEnumerable<ClientCommentDeleteRequest> requests, string authorization = null, string appVariantIdentifier = null)
+        {
+            var outcomes = new List<CommentDeleteOutcome>();
+            // All requests are built before the loop starts, so a bad entry throws before
+            // anything is sent.
+            foreach (var prepared in OnCommentDeleteManyUsingPOSTRequests(requests, authorization, appVariantIdentifier))
+            {
+                try
+                {
+                    outcomes.Add(new CommentDeleteOutcome(prepared.Key, prepared.Value.Send<ClientCommentDeleteConfirmation>(true)));
+                }
+                catch (ApiException e)
+                {
+                    outcomes.Add(new CommentDeleteOutcome(prepared.Key, e));
+                }
+            }
+            return outcomes;
+        }
+
+        /// <summary>
         /// POST /grapevine/event/commentDeleteAllForPostRequest
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
@@ -246,6 +272,30 @@
         {
             // Async delete returning the awaited ApiResponse itself.
             return await OnCommentDeleteRequestUsingPOSTRequest(request, authorization, appVariantIdentifier).SendAsync<ClientCommentDeleteConfirmation>(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// POST /grapevine/event/commentDeleteRequest, once for each request and in their order.
+        /// A call that fails with an ApiException is recorded and does not stop the others.
+        /// </summary>
+        /// <returns>One outcome per request, in the order of the requests.</returns>
+        public async System.Threading.Tasks.Task<IList<CommentDeleteOutcome>> OnCommentDeleteManyUsingPOSTAsync(IEnumerable<ClientCommentDeleteRequest> requests, string authorization = null, string appVariantIdentifier = null)
+        {
+            var outcomes = new List<CommentDeleteOutcome>();
+            // Each send is awaited before the next one starts, which keeps the order and never
+            // has more than one delete of this call in flight.
+            foreach (var prepared in OnCommentDeleteManyUsingPOSTRequests(requests, authorization, appVariantIdentifier))
+            {
+                try
+                {
+                    outcomes.Add(new CommentDeleteOutcome(prepared.Key, await prepared.Value.SendAsync<ClientCommentDeleteConfirmation>(true).ConfigureAwait(false)));
+                }
+                catch (ApiException e)
+                {
+                    outcomes.Add(new CommentDeleteOutcome(prepared.Key, e));
+                }
+            }
+            return outcomes;
         }
 
         /// <summary>
@@ -316,6 +366,18 @@
         }
 
         /// <summary>
+        /// Pairs each delete request with the call the delete builder makes for it.
+        /// </summary>
+        private List<KeyValuePair<ClientCommentDeleteRequest, ApiRequest>> OnCommentDeleteManyUsingPOSTRequests(IEnumerable<ClientCommentDeleteRequest> requests, string authorization, string appVariantIdentifier)
+        {
+            // ToList runs the builder, and with it the check, for every entry right here; a lazy
+            // sequence would check each entry only after the ones before it had been sent.
+            return requests
+                .Select(request => new KeyValuePair<ClientCommentDeleteRequest, ApiRequest>(request, OnCommentDeleteRequestUsingPOSTRequest(request, authorization, appVariantIdentifier)))
+                .ToList();
+        }
+
+        /// <summary>
         /// POST /grapevine/event/commentDeleteAllForPostRequest
         /// </summary>
         private ApiRequest OnCommentDeleteAllForPostRequestUsingPOSTRequest(ClientCommentDeleteAllForPostRequest request, string appVariantIdentifier)
@@ -330,4 +392,51 @@
         }
 
     }
+
+    /// <summary>
+    /// What became of one request when many comments were deleted: a response or an error.
+    /// </summary>
+    public class CommentDeleteOutcome
+    {
+        /// <summary>
+        /// The outcome of a call that returned.
+        /// </summary>
+        public CommentDeleteOutcome(ClientCommentDeleteRequest request, ApiResponse<ClientCommentDeleteConfirmation> response)
+        {
+            this.Request = request;
+            this.Response = response;
+        }
+
+        /// <summary>
+        /// The outcome of a call that failed.
+        /// </summary>
+        public CommentDeleteOutcome(ClientCommentDeleteRequest request, ApiException error)
+        {
+            this.Request = request;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The request this outcome belongs to.
+        /// </summary>
+        public ClientCommentDeleteRequest Request { get; private set; }
+
+        /// <summary>
+        /// The whole response; null if the call failed.
+        /// </summary>
+        public ApiResponse<ClientCommentDeleteConfirmation> Response { get; private set; }
+
+        /// <summary>
+        /// The failure; null if the call returned.
+        /// </summary>
+        public ApiException Error { get; private set; }
+
+        /// <summary>
+        /// Whether the call returned without an ApiException.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.Error == null; }
+        }
+    }
 }
